The filter dialog assumes list positions and identities line up. It assumes the row number in the per-part result grid is the header's position, and a result's place in a header's list is its part's position. It also assumes a result's part index is that part's position in the part list. When a header lacks results for some parts, flags land on the wrong header or part. The every-Nth filter keeps different parts per header, and building a virtual set or the test-limit filter can throw. Every filter should tie a result to its part and header by index.

The dialog keeps three kinds of records in step: the parts of a data set in `pdata`, the headers in `headers`, and each header's per-part results in `testdata`. The constructor binds these lists straight into grids, and every filter writes flags onto them. The trouble is how the code connects a result to its part and to its header. In several places it does not look anything up. It uses a position in some list and trusts that the position means the same thing everywhere.

The clearest case is the copy-back at the top of mode 0 in `updateFilters`. `filterByPartDataGrid_SelectionChanged` builds `tdata` with one row for each header that holds a result whose `index` equals the selected part's index. Headers without such a result give no row. The copy-back then walks `dataGrid1.Items` with a counter `hd` and writes row k's flag to `ld.headers[hd].testdata[id]`, where `id` is the part index. That has two problems. First, row k only matches `headers[k]` when no earlier header was skipped. Second, `testdata[id]` is the part only when every header holds every part in order.

Here is an example. Part 5 is selected, header 0 has no result for part 5, and headers 1 and 2 do. The grid then shows two rows, one from header 1 and one from header 2. Today the first row's flag goes to `headers[0].testdata[5]` and the second to `headers[1].testdata[5]`. Both are the wrong header, and position 5 may belong to some other part. Walking `dataGrid1.Items` also follows the grid's view order, so a user who sorts the grid misaligns it even when nothing is missing.

To fix this, the dialog should remember which header each row came from when it builds the rows. I will keep a private list beside `tdata` that holds, for each row, the `index` of the header the row was built from. It is filled and cleared together with `tdata`. I store the header's index rather than a reference to the header because `updateFilters(logData, int)` also runs on `newLogData` in `button5_Click`. There the rows come from the selected set, but the flags must land on the copy. Looking the header up in `ld` by its index works for both.

The copy-back then loops over `tdata` by position, not over the grid's items. The rows are the same objects the grid edits, since `dataGrid1.ItemsSource` is `tdata`. For each selected part it finds the header, and within that header every result whose `index` equals the part's index takes the row's `filtered` value. Rows whose header is not found are skipped, and so are parts without a result in that header. That matches the old code's habit of quietly skipping rows out of range.

The every-Nth branch has the same flaw in another form. It counts positions again for each header, filters every result, and clears the ones at the kept positions. It then counts over `pdata` the same way. When a header lacks some parts, the two counts keep different parts. Take offset 1 and n 2, with parts indexed 0 to 3. Header A holds all four, and header B holds parts 1, 2 and 3. Today `pdata` keeps parts 0 and 2. Header A keeps the results for parts 0 and 2, but header B keeps its first and third results, which are parts 1 and 3. So the part view and the per-result flags disagree.

The new branch decides only on `pdata`, with the same counting and the same `offset` and `n` rules. It collects the indexes of the parts it keeps in a set, and then sets each result's `partFiltered` to whether its index is outside that set. In the example header B then keeps only part 2, and header A still keeps 0 and 2. When every header holds every part in order, the outcome is the same as today. A result whose index matches no part is filtered, which is what the old per-position count did to everything past the kept positions. The comment that explains why counting restarts per header becomes false, so I replace it.

Mode 1 indexes `ld.pdata[(int)td.index]` directly. A result whose index is not a valid position throws `ArgumentOutOfRangeException` out of a click handler, and a valid but mismatched one flags the wrong part. I will build a map from part index to part once per call and flag the part found through it. Results with no matching part are skipped. The differences a caller can see are that such a mismatch no longer throws and a mismatched index now flags its own part, and flags are still only set.

`button5_Click` builds the new virtual set on two positional assumptions. `newld.headers[hd.index]` treats a header's index as its position, and `newLogData.pdata[(int)td3.index]` and `pdataFilterIndex[(int)td3.index]` treat a result's index as its part's position. I will replace the position list with a dictionary from an unfiltered part's old index to its new position. Filtered parts get no entry. Take parts indexed 0 to 3 with flags true, false, true, false. The old map was [-1, 0, -1, 1] and the new one is {1: 0, 3: 1}. The new set still holds two parts numbered 0 and 1, and the results are renumbered the same way.

A result is kept only when the dictionary has its part. That covers both "part filtered" and "part missing", and the second of these could throw before. The target header in `newld` is found by index. Because `newld` is copied from `newLogData` it should hold the same headers. If one were somehow missing, that header is skipped instead of throwing. The worked example in the comment changes to show the dictionary.

`testSelDataGrid_SelectionChanged` uses the selected header's `index` as a position in `item.headers`. It will look the header up by index instead, and leave the result grid as it is when there is no match rather than throw. This also matters when the listbox selection has moved since the dialog was built: the header grid then still shows the old set's headers, and the lookup finds the matching header in the current set.

Two small private helpers do the lookups. One returns the header in a data set whose `index` equals a given value, or null. The other maps each part's `index` to the part. Both are static and touch only this dialog's data. If two parts shared an index the map would keep the later one, but the rest of the code already treats part indexes as unique. I am not changing the pass, fail, bin, site or outlier branches. They decide per result from the result's own fields, so position is never involved.

For callers nothing changes in the common case where each header holds every part in list order. The flags come out the same, the new virtual set has the same parts and numbering, and `tdata` stays public with the same contents. The visible differences are correct flags when headers are sparse or the part grid is sorted, and no exceptions from mismatched indexes in mode 1, in virtual set creation, or when picking a header.

A test should build a set with a sparse header and check four things. The every-Nth filter should keep the same parts in `pdata` and in every header. Editing a flag in the per-part grid for a part missing from the first header should change only that part's results in the right headers. A virtual set built from a sparse set should keep each result with its own renumbered part. And mode 1 with a result whose index matches no part should finish without throwing.

@@ -19,6 +19,8 @@
 
         public List<headerData> hData = new List<headerData>();
         public List<testData> tdata = new List<testData>();
+        // Holds, for each row of tdata, the index of the header the row was built from.
+        private List<int> tdataHeaderIndex = new List<int>();
 
         private ListCollectionView selView;
         private ListCollectionView testView;
@@ -170,32 +172,26 @@
                 if (mode < 1)
                 {
 
-                    // Copies the filtered flags edited in dataGrid1 back to the data. Row k of
-                    // dataGrid1 is taken to belong to headers[k], and the part index is used as a
-                    // position in that header's testdata. Rows or parts beyond those lists are
-                    // skipped.
+                    // Copies the filtered flags edited in dataGrid1 back to the data. Each row of
+                    // tdata remembers the index of the header it came from, and within that header
+                    // every result whose index matches the part takes the row's flag. Rows whose
+                    // header is not in ld, and parts with no result in that header, are skipped.
                     foreach (partData pd in filterByPartDataGrid.SelectedItems)
                     {
-                        int id = (int)pd.index;
-                        int hd = 0;
-                        foreach (testData td in dataGrid1.Items)
-                        {
-                            if (hd < ld.headers.Count)
-                            {
-                                if (id < ld.headers[hd].testdata.Count)
-                                {
-                                    if (td.filtered)
-                                    {
-                                        ld.headers[hd].testdata[id].testFiltered = true;
-                                    }
-                                    else
-                                    {
-                                        ld.headers[hd].testdata[id].testFiltered = false;
-                                    }
-                                }
-
-                            }
-                            hd++;
+                        for (int row = 0; row < tdata.Count && row < tdataHeaderIndex.Count; row++)
+                        {
+                            headerData hd = findHeader(ld, tdataHeaderIndex[row]);
+                            if (hd == null)
+                            {
+                                continue;
+                            }
+                            foreach (testData3 td3 in hd.testdata)
+                            {
+                                if (td3.index == pd.index)
+                                {
+                                    td3.testFiltered = tdata[row].filtered;
+                                }
+                            }
                         }
                     }
                     dataGrid1.Items.Refresh();
@@ -250,34 +246,13 @@
                     }
                     else if (filterNParts_RB.IsChecked == true)
                     {
-                        // Keeps one part in n, starting at the 1-based position given by offset,
-                        // and filters the rest. With offset 2 and n 3, positions 2, 5, 8 and so on
-                        // are kept. An offset below 1 keeps nothing, and an n of 0 or less keeps
-                        // only the offset position.
+                        // Keeps one part in n, starting at the 1-based position in pdata given by
+                        // offset, and filters the rest. With offset 2 and n 3, positions 2, 5, 8
+                        // and so on are kept. An offset below 1 keeps nothing, and an n of 0 or
+                        // less keeps only the offset position.
                         int id = offset;
                         int index = 1;
-                        foreach (headerData hd in ld.headers)
-                        {
-                            // Counting restarts for each header, so every header keeps the same
-                            // positions as pdata below.
-                            id = offset;
-                            index = 1;
-                            int idd = 0;
-                            foreach (testData3 td in hd.testdata)
-                            {
-                                td.partFiltered = true;
-                                if (index == id)
-                                {
-                                    td.partFiltered = false;
-                                    id = id + n;
-                                }
-                                idd++;
-                                index++;
-                            }
-                        }
-
-                        id = offset;
-                        index = 1;
+                        HashSet<uint> keptParts = new HashSet<uint>();
                         // This branch writes both states, so it overrides any part flag set
                         // earlier, including manual flags from FilterSelected.
                         foreach (partData pd in ld.pdata)
@@ -285,15 +260,25 @@
                             if (index == id)
                             {
                                 pd.filtered = false;
+                                keptParts.Add(pd.index);
                                 id = id + n;
-
-
                             }
                             else
                             {
                                 pd.filtered = true;
                             }
                             index++;
+                        }
+
+                        // Each test result follows its own part, found by index, so a header that
+                        // lacks some parts still keeps exactly the kept parts. Results whose part
+                        // is not in pdata are filtered.
+                        foreach (headerData hd in ld.headers)
+                        {
+                            foreach (testData3 td in hd.testdata)
+                            {
+                                td.partFiltered = !keptParts.Contains(td.index);
+                            }
                         }
                     }
                     else if (filterByBin.IsChecked == true)
@@ -525,6 +510,7 @@
                     // set, never cleared.
                     if (filterByTestDataGrid.SelectedItems != null)
                     {
+                        Dictionary<uint, partData> parts = partsByIndex(ld);
                         foreach (headerData hd in filterByTestDataGrid.SelectedItems)
                         {
                             List<testData3> tests = new List<testData3>();
@@ -540,10 +526,13 @@
 
                             foreach (testData3 td in tests)
                             {
-
-                                // td.index is used as the part's position in pdata.
-                                ld.pdata[(int)td.index].filtered = true;
-
+                                // The part is found by its index, and results with no part in
+                                // pdata are skipped.
+                                partData pd;
+                                if (parts.TryGetValue(td.index, out pd))
+                                {
+                                    pd.filtered = true;
+                                }
                             }
                         }
                     }
@@ -601,6 +590,7 @@
                 logData item = (logData)listBox1.SelectedItem;
                 partData pd = (partData)filterByPartDataGrid.SelectedItem;
                 tdata.Clear();
+                tdataHeaderIndex.Clear();
                 // Detach the grid while tdata is cleared and refilled, then bind it again below.
                 dataGrid1.ItemsSource = null;
 
@@ -620,9 +610,11 @@
                             td.ulim = a.ulim;
                             td.alarm = td3.testAlarm;
                             td.value = td3.value;
-                            // This flag is what updateFilters reads back from dataGrid1.
+                            // This flag is what updateFilters reads back from tdata, together
+                            // with the header index kept beside each row.
                             td.filtered = td3.testFiltered;
                             tdata.Add(td);
+                            tdataHeaderIndex.Add(a.index);
                         }
                     }
                 }
@@ -655,11 +647,15 @@
             {
                 if ((headerData)testSelDataGrid.SelectedItem != null)
                 {
-                    // The header's index is used as its position in item.headers.
-                    int i = ((headerData)testSelDataGrid.SelectedItem).index;
+                    // The header is looked up in item by its index, so the grid shows the
+                    // current set's results even when that differs from the header's position.
+                    headerData hd = findHeader(item, ((headerData)testSelDataGrid.SelectedItem).index);
 
                     // The test grid lists every part's result for the chosen header.
-                    testFilterDataGrid.ItemsSource = item.headers[i].testdata;
+                    if (hd != null)
+                    {
+                        testFilterDataGrid.ItemsSource = hd.testdata;
+                    }
                 }
             }
         }
@@ -903,47 +899,45 @@
 
             newld.id = newId + 1;
             newld.pdata.Clear();
-            // Maps each old part position to its new position, or to -1 when the part is filtered.
-            // For flags [true, false, true, false] the map is [-1, 0, -1, 1], and the new set
-            // holds two parts numbered 0 and 1.
-            List<int> pdataFilterIndex = new List<int>();
+            // Maps the index of each unfiltered part to its position in the new set. Filtered
+            // parts have no entry. For parts with indexes 0 to 3 and flags [true, false, true,
+            // false] the map is {1: 0, 3: 1}, and the new set holds two parts numbered 0 and 1.
+            Dictionary<uint, uint> newPartIndex = new Dictionary<uint, uint>();
             int ii = 0;
             foreach (partData pd in newLogData.pdata)
             {
-                int varr = ii;
                 if (!pd.filtered)
                 {
-                    varr = ii;
                     partData pd2 = new partData(pd);
                     pd2.index = (uint)(ii);
                     newld.pdata.Add(pd2);
+                    newPartIndex[pd.index] = (uint)(ii);
                     ii++;
                 }
-                else
-                {
-                    varr = -1;
-                }
-                pdataFilterIndex.Add(varr);
             }
 
             foreach (headerData hd in newLogData.headers)
             {
-                // newld.headers is indexed by hd.index, which must equal the header's position in
-                // the headers list.
-                newld.headers[hd.index].testdata.Clear();
+                // The matching header in newld is found by index. newld is copied from
+                // newLogData, so it holds the same headers.
+                headerData newHd = findHeader(newld, hd.index);
+                if (newHd == null)
+                {
+                    continue;
+                }
+                newHd.testdata.Clear();
                 foreach (testData3 td3 in hd.testdata)
                 {
-                    // td3.index is used as a position in pdata, so each test result's index must
-                    // equal its part's position in that list.
-                    if (!newLogData.pdata[(int)td3.index].filtered)
+                    // Each result is kept only when its part, found by index, is unfiltered, and
+                    // is renumbered to that part's position in the new set. Results with no part
+                    // in pdata are dropped.
+                    uint newIndex;
+                    if (newPartIndex.TryGetValue(td3.index, out newIndex))
                     {
                         var pd2 = new testData3(td3);
-                        // Only unfiltered parts reach here, so the map entry is never -1. It
-                        // renumbers the part to its position in the new set.
-                        pd2.index = (uint)pdataFilterIndex[(int)td3.index];
-                        newld.headers[hd.index].testdata.Add(pd2);
-                    }
-
+                        pd2.index = newIndex;
+                        newHd.testdata.Add(pd2);
+                    }
                 }
             }
 
@@ -967,6 +961,35 @@
             testView.Refresh();
         }
 
+
+        /// <summary>
+        /// Returns the header in ld whose index equals headerIndex, or null when there is none.
+        /// </summary>
+        private static headerData findHeader(logData ld, int headerIndex)
+        {
+            foreach (headerData hd in ld.headers)
+            {
+                if (hd.index == headerIndex)
+                {
+                    return hd;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps each part index in ld to its part. When two parts share an index the later one
+        /// is kept.
+        /// </summary>
+        private static Dictionary<uint, partData> partsByIndex(logData ld)
+        {
+            Dictionary<uint, partData> parts = new Dictionary<uint, partData>();
+            foreach (partData pd in ld.pdata)
+            {
+                parts[pd.index] = pd;
+            }
+            return parts;
+        }
 
         /// <summary>
         /// Returns the part's filtered flag.
